The invite friend list keeps its friend data, load queue and loaded image paths in fields that every opening reuses. If a second friend list response arrives while the first list is still loading or open, or while a closed one is still being torn down, the openings overwrite each other. Images are then forgotten or unloaded for the wrong list.

Each opening should keep its own data and release exactly the images it loaded. Row order, the first six rows loading upfront, shared images loading once, and all public members must stay as they are. The protected load fields and the protected close coroutine may change.

GetFriendList empties _FrinedList, refills it from the response and starts InitCoroutine. That coroutine then empties _loadedList, _loadBookingList and _loadQueueDict and fills them again for the new list. All of these, together with _loadQueue, are fields of the component, so there is only one set of them however many openings are in progress. The code is correct only as long as one opening has completely finished, including its teardown, before the next one starts.

Nothing in these methods enforces that order. GetFriendList raises the loading overlay only once a response has arrived, and it does not check whether an earlier opening is still running. InviteDialogClose also spans several frames, because it polls IsClearing before it calls RemoveAssetGroup. The overlay probably blocks most input in practice, but correct ownership of loaded images should not depend on an overlay being up at the right moment.

Take a list of eight friends whose images are all different, each with a country code. Every row needs four paths, so rows 0 to 5 put 24 paths into _loadBookingList, and rows 6 and 7 go to the queue with four paths each. Suppose a second response with the same friends arrives while the first group load is still running. The second InitCoroutine clears and refills the very list object that was handed to LoadAssetGroupAsync, and it also clears _loadedList.

When the two group loads finish, each coroutine appends _loadBookingList to the same _loadedList, which then holds 48 entries from the upfront rows alone. Both dialogs receive that one list through Init. Closing either dialog removes the whole list, including what the other dialog still displays, and closing the other removes it again. With separate state, each opening records its own 24 upfront paths, reaches 32 once its two queued rows are done, and releases only those.

The overlap between closing and opening is worse, because it loses track of images. InviteDialogClose clears the queue and waits. If a new InitCoroutine runs during that wait, it empties _loadedList before the old paths have been removed. When the wait ends, RemoveAssetGroup receives whatever the new opening has recorded so far. The old images are never released, and the new ones may be released while their list is on screen.

The remedy is to give each opening its own object, which I call FriendListLoad. It holds the friend list, the upfront paths, the loaded paths and a LoadQueue of its own. GetFriendList creates it and passes it to InitCoroutine, the dialog's OnClose closure captures it, and InviteDialogClose takes it as a parameter. No later opening can reach it, because no field refers to it.

The smaller alternative is a flag that ignores a second response until the first list has been closed and released. I decide against it because the flag would have to be reset on every way out, including any where OnClose does not run. If one were missed, the friend list would not open again for as long as the room lives. Separate state has no such failure: two overlapping responses still give two stacked dialogs, as they do now, but each of them is sound.

Swapping in fresh lists for the existing fields would not be enough either. The coroutines read the fields again after their waits, so an earlier opening would pick up the later one's lists as soon as it resumed. The state has to travel with the coroutine, and once it does, the fields _loadQueueDict, _loadBookingList, _loadedList and _loadQueue serve no purpose. They are protected, so a derived class could in theory read them, and that should be checked before merging. The one use I know of, in RoomInviteDialog, goes through public members only.

The friend data needs the same treatment. Init receives _FrinedList itself, so the Clear call in GetFriendList would empty the list that an open dialog is working from. I keep the field and assign a new list for every response. An older dialog then keeps the friends it was opened with, and a chosen row index still points at the same person.

Moving the row preparation into the new class also lets me simplify it. The present loop repeats the same two Contains tests for emblem, degree, rank and country. The test against _loadedList can never find anything, because that list is cleared at the top of the coroutine and the loop runs without yielding. The test against all_load_list scans a growing list for each path. A HashSet of requested paths answers the same question in one call, and its default string comparison matches that of List.Contains.

The resulting rows must not change. If rows 0 and 7 share an emblem and nothing else, the present code puts four paths in row 0 and three in row 7, and the new code gives the same two lists in the same order: emblem, degree, rank, country. A friend with an empty country code still gets no flag path. LOAD_MIN is still compared with the row index in the same way, so row 5 is booked upfront and row 6 is the first to be queued.

The queue callback currently parses the entry name back to an integer and looks the row up in _loadQueueDict. Here the shared state can cause harm as well, since a callback from an old opening would read the new opening's row with the same number. The new callback captures the row's own path list and appends it to the LoadedList of its own opening. Entries keep the row index as their name, so the queue is given the same arguments as before.

The sequence inside an opening stays as it is. The upfront group loads first, its paths are then marked as loaded, the queue starts, and only after that is the dialog built. On closing, the queue is cleared, IsClearing is polled and the group is removed, now all on the object that belongs to that dialog. One point still has to be checked: if two openings load the same path, removing one group leaves the other intact only if the resource manager counts references. It probably does, but this change does not depend on it in the ordinary case of one list at a time.

A test should pin down the path lists first: eight distinct friends give 24 upfront paths and two queued rows of four, a shared emblem appears only in the earlier row, and a missing country leaves three paths. It should then start a second opening before the first has finished loading and check that the two LoadedList objects differ and that neither contains the other's additions. The last case closes one list, opens another while the queue is still clearing, and checks that RemoveAssetGroup receives the paths of the closed list only. An empty friend list should still lead to the message dialog.

@@ -4,8 +4,9 @@
  * until the invite is canceled. Once the friend list request returns, each row is turned into
  * asset paths. The first six rows load as one group before the dialog opens, and the rest load
  * through a queue while it is open, each row adding its paths to a loaded list shared with the
- * dialog. Closing the list dialog clears the queue and unloads that list. DialogList holds the
- * open dialogs so new ones stack above them.
+ * dialog. Closing the list dialog clears the queue and unloads that list. Every opening has its own
+ * FriendListLoad with these lists and the queue, so openings never touch each other's images.
+ * DialogList holds the open dialogs so new ones stack above them.
  */
 using UnityEngine;
 using Wizard;
@@ -90,31 +91,11 @@
 		protected Color[]   _enemyWidgetDefaultColorArray;
 
 		/// <summary>
-		/// フレンドデータリスト
+		/// 最後に取得したフレンドデータリスト（取得のたびに新しく作成する）
 		/// </summary>
 		protected List<PlayerData> _FrinedList = new List<PlayerData>();
 
 		/// <summary>
-		/// 各行のロード情報
-		/// </summary>
-		protected Dictionary<int, List<string>> _loadQueueDict = new Dictionary<int, List<string>>();
-
-		/// <summary>
-		/// 予約ロードリスト
-		/// </summary>
-		protected List<string> _loadBookingList = new List<string>();
-
-		/// <summary>
-		/// 読み込み済みパスリスト
-		/// </summary>
-		protected List<string> _loadedList = new List<string>();
-
-		/// <summary>
-		/// ロードキュークラス
-		/// </summary>
-		protected LoadQueue _loadQueue = new LoadQueue();
-
-		/// <summary>
 		/// ダイアログリスト
 		/// </summary>
 		public List<DialogBase> DialogList { get; set; }
@@ -125,6 +106,113 @@
 		public PlayerData InviteFriend { get; set; }
 
 		#endregion // !Member
+
+		#region InnerClass
+
+		/// <summary>
+		/// フレンド一覧を1回開く間のロード情報
+		/// One instance belongs to one opening of the friend list, from the response until its
+		/// images are unloaded. It is never reused for another opening.
+		/// </summary>
+		protected class FriendListLoad
+		{
+			/// <summary>
+			/// 表示するフレンドデータリスト
+			/// </summary>
+			public readonly List<PlayerData> FriendList;
+
+			/// <summary>
+			/// 予約ロードリスト（ダイアログ表示前にまとめて読み込む）
+			/// </summary>
+			public readonly List<string> BookingList = new List<string>();
+
+			/// <summary>
+			/// 読み込み済みパスリスト
+			/// </summary>
+			public readonly List<string> LoadedList = new List<string>();
+
+			/// <summary>
+			/// ロードキュークラス
+			/// </summary>
+			public readonly LoadQueue Queue = new LoadQueue();
+
+			/// <summary>
+			/// いずれかの行が読み込むことになっているパス
+			/// </summary>
+			private readonly HashSet<string> _requestedPaths = new HashSet<string>();
+
+			/// <summary>
+			/// フレンド情報を走査し各行のロードを登録する（ロードはまだ開始しない）
+			/// </summary>
+			public FriendListLoad(List<PlayerData> inFriendList)
+			{
+				FriendList = inFriendList;
+				for (int i = 0; i < FriendList.Count; ++i)
+				{
+					AddRow(i, CollectNewPaths(FriendList[i]));
+				}
+			}
+
+			/// <summary>
+			/// 1行分のロードリスト作成
+			/// The result holds only the paths this row is first to need. If rows 0 and 7 share an
+			/// emblem, row 7's list leaves it out.
+			/// </summary>
+			private List<string> CollectNewPaths(PlayerData inFriend)
+			{
+				List<string> paths = new List<string>();
+				AddNewPath(paths, Cute.Toolbox.ResourcesManager.GetAssetTypePath(inFriend.EmblemId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_64_64, false));
+				AddNewPath(paths, Cute.Toolbox.ResourcesManager.GetAssetTypePath(inFriend.DegreeId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_256_64, false));
+				// The rank is padded to two digits, so rank 5 becomes "05".
+				AddNewPath(paths, Cute.Toolbox.ResourcesManager.GetAssetTypePath(inFriend.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_64_64, false));
+
+				// A friend without a country code gets no flag path and needs one asset fewer.
+				if (!string.IsNullOrEmpty(inFriend.Country))
+				{
+					string country_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(inFriend.Country, Cute.ResourcesManager.AssetLoadPathType.Country_32_16, false);
+					if (country_file_name != null)
+					{
+						AddNewPath(paths, country_file_name);
+					}
+				}
+				return paths;
+			}
+
+			/// <summary>
+			/// 他の行で登録済みのパスは追加しない
+			/// </summary>
+			private void AddNewPath(List<string> inPaths, string inPath)
+			{
+				if (_requestedPaths.Add(inPath))
+				{
+					inPaths.Add(inPath);
+				}
+			}
+
+			/// <summary>
+			/// 行のロード登録
+			/// </summary>
+			private void AddRow(int inRow, List<string> inPaths)
+			{
+				// 最初のMIN個は最初に登録
+				if (LOAD_MIN > inRow)
+				{
+					// With LOAD_MIN at 6, rows 0 to 5 go into the single upfront group load.
+					BookingList.AddRange(inPaths);
+					return;
+				}
+
+				// Row 6 and later each get their own queue entry, named by the row index. When it
+				// ends, the row's paths join the loaded list that the dialog rows read.
+				LoadQueue.Callback onEndLoad = (id) =>
+				{
+					LoadedList.AddRange(inPaths);
+				};
+				Queue.AddToLast(inRow.ToString(), inPaths, null, onEndLoad);
+			}
+		}
+
+		#endregion // !InnerClass
 
 		#region Function
 
@@ -183,7 +271,9 @@
 			UIManager.GetInstance().createInSceneCenterLoading(false);
 			
 			// リスト初期化
-			_FrinedList.Clear();
+			// A new list is made instead of clearing the old one, because a dialog opened earlier
+			// may still be showing the old one.
+			_FrinedList = new List<PlayerData>();
 			
 			// フレンド一覧リスト作成処理
 			PlayerData lin_friend_info = new PlayerData();
@@ -205,108 +295,22 @@
 
 			// Loading and dialog creation go on in a coroutine because they wait across frames for
 			// asset loads.
-			StartCoroutine(InitCoroutine());
+			StartCoroutine(InitCoroutine(new FriendListLoad(_FrinedList)));
 		}
 
 
 		/// <summary>
 		/// 表示設定コルーチン
 		/// </summary>
+		/// <param name="inLoad">今回開くフレンド一覧のロード情報</param>
 		/// <returns></returns>
-		private IEnumerator InitCoroutine()
-		{
-			// 読み込み済みリスト、予約ロードリスト、各行のロード情報リストを初期化
-			_loadedList.Clear();
-			// All load bookkeeping is reset, so each opening of the friend list starts from an
-			// empty loaded list.
-			_loadBookingList.Clear();
-			_loadQueueDict.Clear();
-
-			// 全体ロードリスト
-			List<string> all_load_list = new List<string>();
-
-			// フレンド情報を走査しリスト項目を作成
-			for (int lin_cnt = 0; lin_cnt < _FrinedList.Count; lin_cnt++)
-			{
-				// 各リストのロードリスト作成
-				string emblem_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(_FrinedList[lin_cnt].EmblemId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_64_64, false);
-				string degree_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(_FrinedList[lin_cnt].DegreeId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_256_64, false);
-				// Each row needs up to four image paths. The rank is padded to two digits, so rank
-				// 5 becomes "05".
-				string rank_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(_FrinedList[lin_cnt].Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_64_64, false);
-				string country_file_name = null;
-				// A friend without a country code gets no flag path and needs one asset fewer.
-				if( !string.IsNullOrEmpty( _FrinedList[lin_cnt].Country ) )
-				{
-					country_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(_FrinedList[lin_cnt].Country, Cute.ResourcesManager.AssetLoadPathType.Country_32_16, false);
-				}
-				else
-				{
-					country_file_name = null;
-				}
-
-
-				// tmp_list holds only the paths this row is first to need. A path shared with an
-				// earlier row is loaded once, by that row: if rows 0 and 7 share an emblem, row
-				// 7's list leaves it out.
-				List<string> tmp_list = new List<string>();
-				// 既にロード中　or 追加中リストに存在する場合は追加しない
-				if (_loadedList.Contains(emblem_file_name) == false &&
-					all_load_list.Contains(emblem_file_name) == false)
-				{
-					all_load_list.Add(emblem_file_name);
-					tmp_list.Add(emblem_file_name);
-				}
-				if (_loadedList.Contains(degree_file_name) == false &&
-					all_load_list.Contains(degree_file_name) == false)
-				{
-					all_load_list.Add(degree_file_name);
-					tmp_list.Add(degree_file_name);
-				}
-				if (_loadedList.Contains(rank_file_name) == false &&
-					all_load_list.Contains(rank_file_name) == false)
-				{
-					all_load_list.Add(rank_file_name);
-					tmp_list.Add(rank_file_name);
-				}
-				if (country_file_name != null && _loadedList.Contains(country_file_name) == false &&
-					all_load_list.Contains(country_file_name) == false)
-				{
-					all_load_list.Add(country_file_name);
-					tmp_list.Add(country_file_name);
-				}
-
-				// 最初のMIN個は最初に登録
-				if (LOAD_MIN > lin_cnt)
-				{
-					// With LOAD_MIN at 6, rows 0 to 5 go into the single upfront group load; row 6
-					// and later each get their own queue entry.
-					_loadBookingList.AddRange(tmp_list);
-				}
-				else
-				{
-					// Each queued entry is named by its row index as a string. The end callback
-					// parses the name back to find that row's paths and appends them to the shared
-					// loaded list that the dialog rows read.
-					LoadQueue.Callback OnEndLoad = null;
-					// 各行の読み込み情報を保存
-					_loadQueueDict.Add(lin_cnt, tmp_list);
-					// ロード終了コールバック設定
-					OnEndLoad = (id) =>
-					{
-						// 配置作成し情報を入れる
-						_loadedList.AddRange(_loadQueueDict[int.Parse(id)]);
-					};
-					// キューに入れる
-					_loadQueue.AddToLast(lin_cnt.ToString(), tmp_list, null, OnEndLoad);
-				}
-			}
-
+		private IEnumerator InitCoroutine(FriendListLoad inLoad)
+		{
 			// The group load reports completion through this flag, which the loop below polls once
 			// per frame.
 			bool loadEndFlg = false;
 			// 予約分ロード開始
-			StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(_loadBookingList, delegate()
+			StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(inLoad.BookingList, delegate()
 			{
 				loadEndFlg = true;
 			}
@@ -320,17 +324,17 @@
 			}
 
 			// ロード済みリストに追加
-			_loadedList.AddRange(_loadBookingList);
+			inLoad.LoadedList.AddRange(inLoad.BookingList);
 
 			// ロードスタート
-			_loadQueue.Start();
+			inLoad.Queue.Start();
 			
 			var lin_str = Wizard.Data.SystemText;
 
 			DialogBase lin_dialog;
 
 			// フレンド一覧が0件場合　メッセージを出す
-			if (_FrinedList.Count == 0)
+			if (inLoad.FriendList.Count == 0)
 			{
 				// An empty friend list gets a plain message dialog instead of the list.
 				lin_dialog = UIManager.GetInstance().CreateDialogClose();
@@ -361,12 +365,13 @@
 				lin_dialog.SetPanelDepth(DialogList.Count * DIALOG_DEPTH_INTERVAL);
 				lin_dialog.SetSize(DialogBase.Size.M);
 
-				tmp_script.Init(_FrinedList, _loadedList, _roomUI, this);
+				tmp_script.Init(inLoad.FriendList, inLoad.LoadedList, _roomUI, this);
 
 				lin_dialog.OnClose = () =>
 				{
-					// Closing the list dialog starts the unload of everything loaded for it.
-					StartCoroutine(InviteDialogClose());
+					// Closing the list dialog starts the unload of everything loaded for it, and
+					// of nothing that another opening has loaded.
+					StartCoroutine(InviteDialogClose(inLoad));
 					DialogList.Remove(lin_dialog);
 				};
 			}
@@ -382,23 +387,24 @@
 		/// <summary>
 		/// フレンド招待ダイアログ終了時コルーチン
 		/// </summary>
-		protected IEnumerator InviteDialogClose()
+		/// <param name="inLoad">閉じたフレンド一覧のロード情報</param>
+		protected IEnumerator InviteDialogClose(FriendListLoad inLoad)
 		{
 			// A loading overlay covers the teardown. The queue is cleared, IsClearing is polled
 			// each frame, and only then are the loaded paths removed as one group.
 			UIManager.GetInstance().createInSceneCenterLoading(false);
 			
 			// ロード用のキューをクリア
-			_loadQueue.Clear();
+			inLoad.Queue.Clear();
 			
 			// ロード中なら待つ
-			while (_loadQueue.IsClearing())
+			while (inLoad.Queue.IsClearing())
 			{
 				yield return null;
 			}
 			
 			// 全リソースをアンロード
-			Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_loadedList);
+			Cute.Toolbox.ResourcesManager.RemoveAssetGroup(inLoad.LoadedList);
 			
 			// アンロード
 			UIManager.GetInstance().closeInSceneCenterLoading(true);
